The official VAT report filter always asks for the additional title, and nothing on an instance can turn that off. Anyone who needs the form without that title has no way to say so. Let a caller suppress the additional title per filter, and let that choice survive a trip through GetReportFilter and SetReportFilter, including when a filter object is reused for another table. The title stays on by default. A filter that does not use the option must yield the same table as today, and tables already saved must still load with the title shown.

ShowAdditionalTitle is a protected override whose getter returns the constant true, and its own comment says that it cannot be switched off per instance. It is also read-only and invisible to outside callers, so the code that fills the dates, offsets and currency of this filter has nothing to set for the title. What I need is a public, writable choice that the override consults, plus a way to carry that choice in the table this class uses for its options.

I make the new property negative, HideAdditionalTitle, starting at false, and let ShowAdditionalTitle return its inverse. The other route is to give ShowAdditionalTitle itself a setter, but it overrides a base member declared for reading, and widening it would mean changing the base class and probably every filter derived from it. A separate property keeps the matter in this class. The false default also means that a caller who constructs the filter with an id and a name, as the client managers do with -1 and an empty string, keeps the title without doing anything.

The table needs more care than the property. GetReportFilter hands back a DataTable that is probably saved or sent elsewhere, so I do not want every official VAT filter to grow a column for an option most of them never use. I therefore add the hideAdditionalTitle column only when the option is on. With it off, the getter still yields true for the base class and the method reaches return dt with nothing extra in the table. The cost is that this one option is stored differently from its neighbours, which write their value every time, so the class comment and a remark beside the code have to say so.

Reading follows from that: a missing column means false, not an error. SetReportFilter asks dt.Columns.Contains first and only then unboxes the value from row 0. It assigns the result in both cases, and that matters for a reused object. If a filter with the title hidden is given a table without the column, it must go back to showing the title; an assignment made only when the column is present would leave the old choice behind. A present column that holds DBNull still fails on the bool cast with InvalidCastException, which is the behaviour the method's comment already describes for the other options.

Order is the subtle part. Today base.SetReportFilter runs first and the columns of this class come after it. The base class probably consults ShowAdditionalTitle when it handles its own part of the table, since that is the likely reason for the member to be overridable. If the choice were restored afterwards, the base could treat a table written without the title as one written with it. So I restore the option before calling the base method. I still have to check what the base does with a false answer, both when writing and when reading.

Take a fresh filter first. Under the present lines ShowAdditionalTitle gives true, and the last option written is exchangeRate with the value 0. Under the new lines the getter gives !false, which is true, the condition is not met, and exchangeRate is still the last option written. Now set HideAdditionalTitle to true, which the present class cannot express at all. The getter gives false, the table gains hideAdditionalTitle with true in row 0, and a second filter that loads that table reads true and also answers false for the title.

One compatibility point remains for the hidden case only. A reader that does not know the new column has no reason to look for it and would probably go on showing the title. Any component with its own idea of this table therefore has to learn the option before hiding takes effect there. Tables from callers who leave the option alone do not raise the question.

Tests should pin four things: a default filter produces no hideAdditionalTitle column; a filter with the option on round-trips it as true; a table without the column loads as false; and that last case holds even when the receiving object had the option on beforehand. A small derived class in the test can expose the protected getter, so that the inverse relation is checked and not only the stored flag.

@@ -1,8 +1,9 @@
 /*
  * Carries options for an official VAT report on top of the base report filter and round-trips them
  * through row 0 of the base DataTable. GetReportFilter appends one column per option and copies
- * the properties in; SetReportFilter restores the base part, then unboxes each column back. It
- * also answers true for ShowAdditionalTitle.
+ * the properties in; SetReportFilter restores the base part, then unboxes each column back.
+ * HideAdditionalTitle is the exception: its column exists only when the option is on, and it is
+ * restored ahead of the base part. ShowAdditionalTitle answers true unless that option is set.
  */
 using System;
 using System.Data;
@@ -13,11 +14,22 @@
 	public class TzReportFilter_VAT_Official : TzReportFilter_Base
 	{
 		/// <summary>
-		/// Fixed at true for this filter; with no setter, it cannot be switched off per instance.
+		/// Set to true to suppress the additional title for this filter. Starts at false, so the
+		/// title is shown unless a caller asks otherwise.
+		/// </summary>
+		private bool hideAdditionalTitle = false;
+		public bool HideAdditionalTitle
+		{
+			get { return hideAdditionalTitle; }
+			set { hideAdditionalTitle = value; }
+		}
+
+		/// <summary>
+		/// True for this filter unless HideAdditionalTitle is set.
 		/// </summary>
 		protected override bool ShowAdditionalTitle
 		{
-			get { return true; }
+			get { return !HideAdditionalTitle; }
 		}
 
 		private DateTime dateFrom = DateTime.MinValue;
@@ -140,16 +152,30 @@
 			dr["currencyFID"] = CurrencyFID;
 			dr["exchangeRate"] = ExchangeRate;
 
+			// Written only when the option is on, so that the table of a filter that does not use
+			// it keeps its usual columns. SetReportFilter reads a missing column as false.
+			if (HideAdditionalTitle)
+			{
+				dt.Columns.Add("hideAdditionalTitle", typeof(bool)).DefaultValue = false;
+				dr["hideAdditionalTitle"] = HideAdditionalTitle;
+			}
+
 			return dt;
 		}
 
 		/// <summary>
 		/// Writes dateFrom and dateUntil to the fields directly and the rest through properties;
 		/// each property here only wraps its field, so the effect is the same. A column holding
-		/// DBNull or a value of another type makes its cast throw InvalidCastException.
+		/// DBNull or a value of another type makes its cast throw InvalidCastException. Only the
+		/// hideAdditionalTitle column may be missing; the title is then shown.
 		/// </summary>
 		public override void SetReportFilter(DataTable dt)
 		{
+			// Restored before the base part, so that ShowAdditionalTitle already matches the table
+			// while the base class reads it. Always assigned, so a reused filter keeps no old value.
+			HideAdditionalTitle = dt.Columns.Contains("hideAdditionalTitle")
+				&& (bool)dt.Rows[0]["hideAdditionalTitle"];
+
 			base.SetReportFilter(dt);
 
 			var dr = dt.Rows[0];
